While a motor's fan is animating, every frame repaints the whole control: base, ports and fan. The base and ports never change between frames. Yet they are drawn again on every tick even when they are hidden, with the base switched off or no port side shown. Each paint also re-checks the type of all three parts before drawing them. During animation this runs many times a second for every motor on a form. Painting should do only the work that can produce pixels, and the picture must stay exactly the same.

The paint routine is the hottest code in this control. Once `Animation.On` is switched on, the animation advances the fan through its three frames on a timer, and each advance ends up in `DoPaint`. With the default `Interval` of 100 (probably milliseconds), that is about ten paints per second per motor. A form with a dozen motors spinning reaches over a hundred `DoPaint` calls a second. Whatever `DoPaint` does, it does at that rate.

Today `DoPaint` does four things on every call. It builds an `iRectangle` from `p.DrawRectangle`. It then casts `Base` to `IMotorBase` and calls `Draw`, casts `Port` to `IMotorPort` and calls `Draw`, and casts `Fan` to `IMotorFan` and calls `Draw` with the animation. It does this whatever the state of the parts. If the user has set `Base.Visible` to false, the base is still asked to draw. If all four of `ShowLeft`, `ShowRight`, `ShowTop` and `ShowBottom` on the port are false, the port is still asked to draw. Each of those calls probably checks its own flags and returns without painting. Even so, the call, the interface dispatch and whatever setup the part does before it reaches that check are paid on every frame for a part that contributes nothing.

The casts are a smaller cost of the same kind. An explicit cast to an interface is a runtime type check. The parts are created once in `CreateObjects` and never replaced: each getter returns its private field and nothing else assigns those fields. So the answer to "is this a `MotorBase` that implements `IMotorBase`" can never change between frames. Repeating three type checks per paint is small work, but it is work for nothing, in the one place where work adds up.

My plan has two parts. First, I resolve the three interface views once, in `CreateObjects`, right after each part is built and registered. I keep them in private fields so `DoPaint` calls through those fields with no casts. Second, `DoPaint` skips the base when `Base.Visible` is false. It skips the ports when none of the four sides is shown, using a small private helper that ORs the four `Show` flags. The fan is always drawn, because it is the animated part and has no visibility switch among the properties this file sets.

I looked at a few alternatives the code itself suggests. One is to render the static base and ports once into an off-screen image and redraw only the fan over it. That would save more on the common visible case. But it needs knowledge of how `PaintArgs` exposes its drawing surface, and of when the base and port colours change so the image can be rebuilt. Neither is settled from this class. Getting the rebuild wrong would leave stale pictures on screen. Another is to keep the `iRectangle` between paints. I do not know whether the part `Draw` methods modify the rectangle they are given. If one does, a shared instance would carry changes from one frame into the next, so a fresh rectangle per paint stays. The two changes I chose rely only on properties this file already reads and writes, and on the interfaces it already casts to.

The key correctness question is whether skipping a hidden part can change what the fan draws. All three parts receive the same `r`. If `Base.Draw` or `Port.Draw` shrank `r` to make room for itself, then skipping it would give the fan a larger rectangle. That would change the picture. I think this is unlikely. A hidden base or a port with no sides has nothing to reserve space for. A part that shrank the shared rectangle while hidden would already be a layout bug. Still, it has to be checked in the two `Draw` implementations before this goes in. If either of them adjusts `r` unconditionally, the skip for that part must be dropped.

Order stays as it is: base first, then ports, then the fan on top. The guards only remove calls, they never reorder them. So in every case where all parts draw, the sequence of drawing operations is identical to today's. I also update the comment in `DoPaint` so it still describes the order and no longer claims that all three parts always draw.

For the defaults set in `SetDefaults`, nothing changes in behaviour. `Base.Visible` is true. `ShowLeft` and `ShowRight` are true while `ShowTop` and `ShowBottom` are false, so the helper returns true on the first flag it reads. All three parts draw exactly as before, and the only saving is the three casts per paint. Now take a motor the user has stripped down to just a fan: `Base.Visible` false and all four port sides false. Today, at one paint per 100-unit tick, that motor makes thirty part `Draw` calls every ten ticks, three per frame. With the new lines it makes ten, only the fan's. The base and port calls vanish from the frame entirely rather than returning early inside.

There are some edge cases in the helper. With only `ShowTop` set, the first two flags read false and the third true, so the ports draw. With only `ShowBottom`, all four are read and the last one decides. The helper reads four boolean properties per paint. That is cheaper than any `Draw` call, and far cheaper than drawing ports that are not there. I do not keep a precomputed "any side shown" flag. Changes to those flags happen inside the port object, and this class has no notification to refresh such a flag. A stale flag would hide ports the user just turned on.

The cached interface fields are assigned in `CreateObjects` directly after the matching `new`. So they exist before `SetDefaults` runs and before any paint can happen, and they always refer to the same objects as `m_Base`, `m_Port` and `m_Fan`. I leave `Dispose` alone. It only releases the animation, and the part references are no more or less valid after disposal than the existing `Base`, `Port` and `Fan` getters are. Nothing outside this class sees the new fields; they are private. The public `Base`, `Port`, `Fan` and `Animation` properties keep their names and types. The editor plug-in reads `(Value as Motor).Port`, and that still gets the same `MotorPort` instance.

Designer behaviour is unaffected. `ShouldSerialize` and `Reset` for each part still delegate to the parts. `SetDefaults` is untouched. The skip happens only at paint time and does not alter any property value, so saved forms serialize exactly as before.

A test should pin down that the rendered output does not change. It should paint a default motor and compare the pixels with today's output at each of the three animation frames. It should do the same for a motor with the base hidden, one with all port sides hidden, one with both hidden, and one with only `ShowBottom` set, which exercises the last branch of the helper. The case with both hidden is where a part that silently resized the shared rectangle would show up as a shifted fan. I would also count `Draw` calls on the base and port parts in the fully hidden case and expect zero per frame. That shows the saving is real and not just an early return inside the part.

@@ -71,12 +71,15 @@
 			// last so FrameCount can be fixed at 3 once it is registered.
 			m_Port = new MotorPort();
 			AddSubClass(Port);
+			m_PortPainter = (IMotorPort)m_Port;
 			// *
 			m_Fan = new MotorFan();
 			AddSubClass(Fan);
+			m_FanPainter = (IMotorFan)m_Fan;
 			// *
 			m_Base = new MotorBase();
 			AddSubClass(Base);
+			m_BasePainter = (IMotorBase)m_Base;
 			// *
 			m_Animation = new Animation();
 			AddSubClass(Animation);
@@ -185,17 +188,32 @@
 		// *
 		private MotorFan m_Fan;
 
+		// * PAINTERS
+		// Interface views of the parts, resolved once in CreateObjects so DoPaint does no
+		// casts on every animation frame. The parts are never replaced after creation.
+		private IMotorBase m_BasePainter;
+		private IMotorPort m_PortPainter;
+		private IMotorFan m_FanPainter;
+
 		// METHODS
 		// *
 		protected override void DoPaint(PaintArgs p) // DoPaint
 		{
-			// All three parts draw into the same rectangle; base, then ports, then fan, so the fan
-			// paints on top.
+			// The parts draw into the same rectangle; base, then ports, then fan, so the fan
+			// paints on top. This runs on every animation frame, so a hidden base or a port
+			// with no side shown is skipped instead of being asked to draw nothing.
 			iRectangle r = new iRectangle(p.DrawRectangle);
-			((IMotorBase)Base).Draw(p, r);
-			((IMotorPort)Port).Draw(p, r);
-			((IMotorFan)Fan).Draw(p, r, Animation);
+			if (Base.Visible)
+				m_BasePainter.Draw(p, r);
+			if (HasVisiblePort())
+				m_PortPainter.Draw(p, r);
+			m_FanPainter.Draw(p, r, Animation);
 		} // DoPaint
+		// *
+		private bool HasVisiblePort() // HasVisiblePort
+		{
+			return Port.ShowLeft || Port.ShowRight || Port.ShowTop || Port.ShowBottom;
+		} // HasVisiblePort
 
 	} // Motor
 } // Solvonex.Instrumentation.Professional
